A card configuration can be looked up from its integer card code, but there is no way back. Code that holds one of the presets, or a configuration built by hand with the same card type and counts, cannot tell which card code it stands for without repeating the code table elsewhere. Let a configuration report its card code. A preset should always report the code it is looked up by. Any other configuration should report the code of the single preset it agrees with, or nothing when there is no clear match. Existing lookups must keep their results.

The class ties a card code to a preset in one direction only. AttachNode takes an integer, looks it up in standardConfigurations and returns the shared preset, or null when the code is not there. The number exists only as a dictionary key, and the preset it leads to carries a type, IsStandard and its counts, but not the number.

That is awkward because presets do not travel only through AttachNode. Other parts of the program pass firstName, filterInitialized, timerInstance and firstKeywords directly when they build cards, and at least one place creates a configuration through the public constructor. Code that later receives such an object and needs the card code, probably to compare it with what a device reports or to show it, has to keep its own copy of the pairs 19, 18, 17 and 35. A second table like that goes stale as soon as a preset is added here.

I want a single public read-only property, CardCode, of type int?. Null is the natural answer for a configuration that corresponds to no code, and it matches AttachNode, which also answers an unknown code with null. Using 0 or -1 as a marker would oblige every caller to know that the value is special, and nothing in the class reserves such a number.

There are two kinds of instance to serve. For a preset the answer must be exact, so each preset gets its code in its own initializer, next to IsStandard and the counts. I store it in a private nullable field, standardCode, so that no outside code can give a configuration a code that AttachNode does not know.

Once the presets carry their codes, writing the same four numbers again as dictionary keys would create the very duplication I want to remove. The map therefore takes each key from the preset, as in firstName.standardCode.Value. The keys are still 19, 18, 17 and 35 with the same values behind them, so AttachNode returns what it returns today for every code, including null for an unknown one.

Reading the keys from the presets changes what goes wrong if somebody reorders the static fields. At present a map placed above the presets would silently hold null values, and the comment there says so. With the new keys, the map would dereference a null preset and type initialization would fail. A preset that was given no code would fail there too, because Value throws on an empty nullable. I prefer these loud failures to a quiet wrong lookup, but the comment has to describe them correctly, so it changes together with the keys.

The second kind of instance is one built with the public constructor. Its standardCode is empty, so the property compares it with the presets. The comparison covers the card type and all four counts, because those are everything that distinguishes one preset from another. The type alone is not enough: firstName, filterInitialized and timerInstance all use ToolboxEditorServerLayout.nextPropStore and differ only in CheckMenuItem and NavigateDialog.

Some values make this concrete. Today AttachNode(18) returns filterInitialized, and nothing on that object leads back to 18; afterwards its CardCode is 18. A new configuration of type nextPropStore with CheckMenuItem and NavigateDialog both set to 16 and the other counts at zero has the same contents as firstName, and its CardCode is 19. If NavigateDialog is 8 instead, no preset agrees and CardCode is null.

The counts can be set after construction, so the answer for a hand-built instance cannot be fixed when it is created. I work it out on each read. That means comparing against four presets at most, which is too cheap to justify remembering a result that the next assignment to a count could make wrong.

The presets are shared and their counts are settable as well, which raises the question of what a changed preset should report. I let it keep its own code, because AttachNode still returns that same object for that code. The rule that AttachNode(c).CardCode equals c then holds for every known code, whatever has happened to the counts. Hand-built instances are compared with the counts the presets hold at that moment, and the property's comment says so.

Changed presets can also become alike. If somebody sets NavigateDialog to 16 on filterInitialized, it has the same contents as firstName, and a hand-built instance with those counts fits both 18 and 19. Returning whichever the dictionary enumerates first would be a guess that rests on enumeration order, so FindStandard gives up and returns null when it meets a second match. With the presets as they are defined, no two are alike and this case does not arise.

I considered making the hand-built instance count as standard when it matches, but IsStandard marks the presets themselves, and code that reads it today should keep getting false for other instances. I also considered a separate public search method that returns the matching preset. It would add little, since a caller with a non-null CardCode can pass it to AttachNode and get the shared object. The search therefore stays private.

Nothing existing has to move. The public constructor keeps its signature, the preset fields keep their names and counts, and the new members only add to the type. The header comment at the top describes the lookup in one direction, so it should also mention the way back, including the null answer.

A test should pin down the round trip for 19, 18, 17 and 35, and check that an unknown code such as 20 still gives null from AttachNode. It should then build a configuration equal to each preset and expect the same code with IsStandard still false, and change each count in turn to expect null. A freshly constructed configuration with all counts at zero should also report null, since every preset has at least one count of 16. The case of two presets made alike needs care in a test, because it alters shared state and has to put the count back afterwards.

@@ -3,7 +3,9 @@
  * configurations that can be found by an integer card code. AttachNode looks the code up in
  * standardConfigurations and returns the shared preset, or null when the code is not there.
  * Instances built with the public constructor have IsStandard false and all counts zero until
- * someone sets them.
+ * someone sets them. CardCode goes the other way: a preset gives its own code, any other instance
+ * gives the code of the one preset with the same type and counts, or null when there is no clear
+ * match.
  */
 using System.Collections.Generic;
 using PRIRORA.IODevice;
@@ -23,6 +25,7 @@
         /// </summary>
         public static readonly OptionsLoaderServerLayout firstName = new OptionsLoaderServerLayout(ToolboxEditorServerLayout.nextPropStore)
         {
+            standardCode = 19,
             IsStandard = true,
             CheckMenuItem = 0x10,
             NavigateDialog = 0x10
@@ -32,6 +35,7 @@
         /// </summary>
         public static readonly OptionsLoaderServerLayout filterInitialized = new OptionsLoaderServerLayout(ToolboxEditorServerLayout.nextPropStore)
         {
+            standardCode = 18,
             IsStandard = true,
             CheckMenuItem = 0x10
         };
@@ -40,6 +44,7 @@
         /// </summary>
         public static readonly OptionsLoaderServerLayout timerInstance = new OptionsLoaderServerLayout(ToolboxEditorServerLayout.nextPropStore)
         {
+            standardCode = 17,
             IsStandard = true,
             NavigateDialog = 0x10
         };
@@ -48,20 +53,22 @@
         /// </summary>
         public static readonly OptionsLoaderServerLayout firstKeywords = new OptionsLoaderServerLayout(ToolboxEditorServerLayout.syncObjectCache)
         {
+            standardCode = 35,
             IsStandard = true,
             CopyEmulator = 0x10,
             UpdateDisk = 0x10
         };
         /// <summary>
-        /// Static initializers run in textual order, so this map must stay below the presets or its
-        /// values would be null. A duplicate key would make type initialization fail.
+        /// Maps each preset's own standardCode to the preset. Static initializers run in textual
+        /// order, so this map must stay below the presets, whose codes it reads. A map placed above
+        /// them, a preset without a code or a duplicate code would make type initialization fail.
         /// </summary>
         private static readonly Dictionary<int, OptionsLoaderServerLayout> standardConfigurations = new Dictionary<int, OptionsLoaderServerLayout>()
         {
-            { 19, firstName },
-            { 18, filterInitialized },
-            { 17, timerInstance },
-            { 35, firstKeywords }
+            { firstName.standardCode.Value, firstName },
+            { filterInitialized.standardCode.Value, filterInitialized },
+            { timerInstance.standardCode.Value, timerInstance },
+            { firstKeywords.standardCode.Value, firstKeywords }
         };
         /// <summary>
         /// Returns the shared preset itself, so setting its public counts changes them for every
@@ -73,6 +80,26 @@
                 return null;
             return standardConfigurations[cardCode];
         }
+        /// <summary>
+        /// Returns the only preset with the same card type and counts as the given configuration,
+        /// or null when no preset or more than one fits.
+        /// </summary>
+        private static OptionsLoaderServerLayout FindStandard(OptionsLoaderServerLayout configuration)
+        {
+            OptionsLoaderServerLayout match = null;
+            foreach (OptionsLoaderServerLayout preset in standardConfigurations.Values)
+            {
+                if (!preset.HasSameLayout(configuration))
+                    continue;
+                // Presets differ as defined, but changed counts can make two of them alike.
+                if (match != null)
+                    return null;
+                match = preset;
+            }
+            return match;
+        }
+        // Set only by the presets in this class; null for every other instance.
+        private int? standardCode;
         private readonly ToolboxEditorServerLayout cardType;
         private ushort checkMenuItem;
         private ushort navigateDialog;
@@ -104,6 +131,36 @@
                 isStandard = value;
             }
         }
+        /// <summary>
+        /// The card code this configuration stands for, or null when there is none. A preset always
+        /// gives the code AttachNode finds it by, even after its counts were changed. Any other
+        /// instance is compared with the current type and counts of the presets on each read, and
+        /// gives a code only when exactly one preset fits. IsStandard stays false for such an
+        /// instance.
+        /// </summary>
+        public int? CardCode
+        {
+            get
+            {
+                if (standardCode.HasValue)
+                    return standardCode;
+                OptionsLoaderServerLayout preset = FindStandard(this);
+                if (preset == null)
+                    return null;
+                return preset.standardCode;
+            }
+        }
+        /// <summary>
+        /// Compares the card type and all four counts; IsStandard and the card code are ignored.
+        /// </summary>
+        private bool HasSameLayout(OptionsLoaderServerLayout other)
+        {
+            return cardType == other.cardType
+                && checkMenuItem == other.checkMenuItem
+                && navigateDialog == other.navigateDialog
+                && copyEmulator == other.copyEmulator
+                && updateDisk == other.updateDisk;
+        }
         public ushort CheckMenuItem
         {
             get
